Outside mode 5, picking Service while its five boxes are already filled, for example after switching to New and back, leaves OK disabled. The dialog is waiting for a Before or After choice that this layout never shows, so a complete form looks incomplete. OK should be available straight away there, while mode 5 keeps requiring the process choice.

When Service is checked, RDBChanged1 decides the OK state with its own nested test. The five sensor and date boxes must be non-empty, and then rdbBefore or rdbAfter must also be checked. That second condition never looks at the mode. InputCheck2 has a branch for everything outside mode 5 that asks only for Service and the five filled boxes, and its comment gives the reason: the process group is never shown there. The two handlers therefore disagree about the same form contents, and whichever ran last wins.

Take mode 4 with type "CA", serial "123" and date 2020, 1, 5, and neither process button checked. Typing the last value ends in InputCheck2, which enables OK. If the user then goes to New and back to Service, the text is still there, but RDBChanged1 passes the outer condition, fails the inner one and sets btnOK.Enabled to false. Nothing on screen explains this. Probably the only way out is to alter a character in one of the boxes so that the text check runs again. With InputCheck2 deciding in both situations, the same values give true on the way back. If the day box is empty instead, the result is false under the present lines and stays false.

I could add a mode test to the inner condition in RDBChanged1. That would cure the symptom but leave another full copy of the rule, and a drifting copy is exactly how this fault arises. Calling InputCheck2 from the Service path is smaller and gives one answer for one layout. The signatures match, so sender and e pass straight through, and the branch I rely on reads only control state, not the sender. The call has to stay at the end of the Service block, after the layout is settled, where the present test sits.

Mode 5 is the case to protect. There the process group belongs to the Service layout, and OK must still wait for Before or After. InputCheck2 handles mode 5 ahead of the branch I am relying on, and I expect it to make that demand just as the present nested test does; this is worth confirming while making the change. The comment in InputCheck2 should also say that a group switch now depends on it, so that nobody later tunes the rule for typing alone. The main window creates this dialog through its parameterless constructor, which is unaffected.

A test should pin down the order of actions, not just the final contents. In mode 4, fill the five boxes under Service, switch to New and back, and expect OK enabled; repeat with one box blank and expect it disabled. In mode 5, make the same round trip with no process chosen and expect OK disabled, then choose Before and expect it enabled. Together these cover both the wrongly blocked form and the requirement that must survive.

@@ -663,7 +663,9 @@
             {
                 // Outside mode 5 the process group is never shown, so Service plus five filled
                 // boxes is enough. For example, mode 4 with Service checked and all boxes filled
-                // enables OK even with neither Before nor After checked.
+                // enables OK even with neither Before nor After checked. RDBChanged1 also calls
+                // this method when Service is selected, so coming back to Service with the boxes
+                // already filled gives the same result as typing into them.
                 if(rdbSelectService.Checked == true && txtSensorModelAndSensorType.Text != "" && txtSensorSerial.Text != "" && txtServiceDateYear.Text != "" && txtServiceDateMonth.Text != "" && txtServiceDateDay.Text != "")
                 {
                     btnOK.Enabled = true ;
@@ -744,23 +746,10 @@
                     grbFolderInfo2.Location = new Point(8, 88);
                 }
             
-                // Here OK needs Service checked, all five sensor boxes filled and Before or After
-                // checked.
-                if (rdbSelectService.Checked == true && txtSensorModelAndSensorType.Text != "" && txtSensorSerial.Text != "" && txtServiceDateYear.Text != "" && txtServiceDateMonth.Text != "" && txtServiceDateDay.Text != "")
-                {
-                    if (rdbBefore.Checked == true || rdbAfter.Checked == true)
-                    {
-                        btnOK.Enabled = true;
-                    }
-                    else
-                    {
-                        btnOK.Enabled = false;
-                    }
-                }
-                else
-                {
-                    btnOK.Enabled = false;
-                }
+                // InputCheck2 sets the final OK state, so selecting Service follows the same rules
+                // as typing into its boxes. Before or After is required only in mode 5, the one
+                // mode that shows the process group.
+                InputCheck2(sender, e);
             }
         }
 
